The SQL preview shows binary values wrongly. A byte array in an added row, a changed cell or a key column appears in the preview as the quoted text 'System.Byte[]'. That hides the real value and is not valid SQL for the column. The preview should show binary values as a hexadecimal literal in the notation the target engine accepts. Executed statements already bind these values as parameters and must stay as they are.

`PreviewLiteral` builds the literal text of the read-only preview. It handles booleans, `DateTime` and the numeric primitives. Everything else goes to the last arm, which quotes `EditText(value)`. A `byte[]` is not `IFormattable`, so `EditText` falls back to `value.ToString()`. The preview then shows 'System.Byte[]' for every binary value, whatever its content. Binary values can reach the preview through insert values, update values and key columns. The executable pass is fine: `Param` adds the byte array to the parameter list and never formats it.

I keep `EditText` as it is. It is public and feeds the editing text. `TryConvert` passes text for `TypeCategory.Binary` through unchanged, so a hex rendering there could change what a user edits and sends back. The gap is only in the preview literal, so the fix belongs in `PreviewLiteral`. It gets a `byte[]` arm that delegates to a small private helper. The helper picks the notation from `d.TargetType`, the same property the boolean arm already switches on. SQL Server takes a bare `0x` literal. PostgreSQL and TimescaleDb take a `'\x…'` bytea string with an explicit `::bytea` cast. Every other engine gets the standard `X'…'` form, which MySQL and SQLite accept. The hex digits come from `Convert.ToHexString`, which gives uppercase pairs with no separators. That works in all three notations.

Take the two bytes 0xDE and 0xAD as an update value. Today the preview reads `SET "Blob" = 'System.Byte[]'` on any engine. Afterwards it reads `0xDEAD` on SQL Server, `'\xDEAD'::bytea` on PostgreSQL and `X'DEAD'` elsewhere. An empty array gives `0x`, `'\x'::bytea` and `X''`, and each is a valid empty binary value in its dialect. Null binary values never reach `PreviewLiteral`, because `Param` turns them into NULL first.

The PostgreSQL form assumes `standard_conforming_strings` is on, which is the server default. The backslash is then taken literally and the `\x` prefix selects bytea hex input. I do not cap very large blobs. The preview exists to show exactly what will be written, and truncating it would make the preview differ from the executed values. Binary columns other than keys are already left out of `KeyPredicate`, so the change only matters for keys, inserts and updates. The non-binary arms keep their current output.

A test should build an update with a `byte[]` value for a SQL Server dialect and a PostgreSQL dialect and check the preview text for each. It should cover an empty array. It should also check that the executable SQL still holds a placeholder and that the parameter list carries the original byte array.

@@ -129,6 +129,8 @@
 	{
 		bool b => d.TargetType == DatabaseType.SqlServer ? (b ? "1" : "0") : (b ? "TRUE" : "FALSE"),
 		DateTime dt => "'" + dt.ToString(DateTimeFormat, Inv) + "'",
+		// Binary values are shown as hex in the engine's own notation, not as the type name.
+		byte[] bytes => BinaryLiteral(d, bytes),
 		sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
 			=> Convert.ToString(value, Inv)!,
 		_ => "'" + EditText(value).Replace("'", "''") + "'",
@@ -160,4 +162,18 @@
 		value = v;
 		return true;
 	}
+
+	/// <summary>Hexadecimal preview literal of a binary value: 0x… on SQL Server, a bytea
+	/// hex string on PostgreSQL and TimescaleDb, and the standard X'…' form elsewhere.</summary>
+	private static string BinaryLiteral(ISqlDialect d, byte[] bytes)
+	{
+		var hex = Convert.ToHexString(bytes);
+		return d.TargetType switch
+		{
+			DatabaseType.SqlServer => "0x" + hex,
+			// Relies on standard_conforming_strings, so the backslash is kept literally.
+			DatabaseType.PostgreSql or DatabaseType.TimescaleDb => "'\\x" + hex + "'::bytea",
+			_ => "X'" + hex + "'",
+		};
+	}
 }
